When a worker is attached to the bee, it appears at the agent transform on the next frame, however far away it was standing. The grab therefore reads as a teleport, and there is no way to tune it. Let designers set, per bee in the inspector, how many seconds a newly attached worker takes to travel to the agent, easing in and out and following the agent if it moves. Bees without a setting must behave exactly as now. Attaching the same worker again must not restart the travel, and a worker released or replaced midway must still end up at the agent.

Carrying a worker is currently a single assignment. Attach stores the worker in currentTarget, and Update copies agent.transform.position into currentTarget.transform.position on every frame in which hasTarget is true. Nothing records where the worker stood when it was attached, so the first Update after Attach covers the whole distance in one step. That is fine when the worker already stands on the agent, and it looks like a teleport in every other case.

A small example shows it. Suppose the worker stands at (4, 0, 0) and the agent stays at (0, 0, 0). Today the worker is at (0, 0, 0) after the first Update, whatever the frame rate. With a travel time of 0.5 seconds, I want it to be at x = 3.375 after 0.125 seconds, at x = 2 after 0.25 seconds, and exactly on the agent once 0.5 seconds have passed. Those values come from Mathf.SmoothStep, which gives 0.15625 at a quarter of the time and 0.5 at half of it.

The setting belongs on the component as a public float, next to the public agent field, because the right duration depends on the animation and is something to tune in the inspector. I call it pickupDuration and default it to 0, which means the present jump. Components that were saved before the field existed take that default, so no existing bee changes until somebody sets a value. Zero and negative values both mean that no travel takes place, so the division by the duration is never reached with either of them.

I considered moving the worker towards the agent by a fixed speed or a fixed fraction per frame. A fixed fraction depends on the frame rate and never quite arrives, and a fixed speed makes the length of the grab depend on the distance, which is hard to match to a clip. Interpolating from a recorded start position over a known time avoids both problems. The agent position is read again each frame, so the end point follows the agent if the animation moves it during the travel.

I keep an explicit isPickingUp flag and do not derive the state from elapsed time and duration alone. If the state were only a comparison of the two, raising the duration in the inspector after a worker had arrived would make the comparison true again and pull the worker back off the agent. With the flag, a finished travel stays finished. Lowering the duration during a travel, even to 0, simply makes the next Update complete it, because the elapsed time is compared with the duration before any division.

Attach needs a rule for being called again with the worker that is already carried. Today that is harmless, because it assigns the same reference. Once Attach also resets a timer, a caller that repeats the call every frame would keep the worker stuck near its start position. So Attach returns early when the same live worker is passed, and the running travel continues. I still have to check whether any caller really does this, but the guard keeps the repeated call as harmless as it is now.

Release is the other case where behaviour could drift. At present, once one Update has run after Attach, Decouple leaves the worker on the agent. If the travel could be cut short, the worker would be left somewhere between the two points, and whatever the caller plays next would probably happen in the wrong spot. I therefore complete a running travel before currentTarget is cleared. The same step runs when a different worker replaces the current one, and when null is passed to Attach.

That completing step must do nothing when no travel is running. With the default duration, calling Attach and then Decouple before any Update currently leaves the worker untouched, and it has to stay that way. Since isPickingUp is only set for a positive duration, the position is not written in that case. A worker that is destroyed during its travel makes hasTarget false, so Update skips it, and the next Attach or Decouple clears the leftover flag.

Time.deltaTime is the right clock here, because the travel then follows the game's time scale: it pauses when the scale is 0 and speeds up with it. The members the creature script uses on this component, namely SetScript, isAttacking and OnSuppressed, are not involved, and the signatures of Attach and Decouple stay the same. The header comment describes the carrying behaviour, so it has to mention the travel time as well.

A test should first pin the default: with duration 0, one Update after Attach puts the worker on the agent. With a positive duration, it should check that the worker lies strictly between start and agent midway and exactly on the agent at the end. It should also call Attach twice with the same worker and confirm that the travel keeps its progress. Finally, it should call Decouple midway, and Attach with a second worker midway, and confirm that the first worker is on the agent in both cases.

@@ -1,6 +1,7 @@
 /*
  * Animates a worker bee and can carry a worker unit: after Attach, Update moves that unit to the
- * agent transform every frame until Decouple. An attack begins in Attack, which stops movement and
+ * agent transform every frame until Decouple. A positive pickupDuration makes the unit travel there
+ * over that many seconds first. An attack begins in Attack, which stops movement and
  * picks a clip, and ends when the no-argument OnCalled event clears the flag. The damage-time
  * event applies the hit through the current pursue command.
  */
@@ -13,24 +14,67 @@
 	public QueenBeeWorker script;
 	public bool isAttacking;
 	public Transform agent;
+	// Seconds a newly attached worker takes to travel to the agent. With 0 or less it jumps there on
+	// the next Update.
+	public float pickupDuration = 0f;
 	private WorkerUnit currentTarget;
+	// State of the travel; the start position and elapsed time only matter while isPickingUp is set.
+	private bool isPickingUp;
+	private float pickupElapsed;
+	private Vector3 pickupStart;
 	private bool hasTarget => currentTarget != null;
 
 	public void Update()
 	{
 		if (hasTarget)
 		{
+			if (isPickingUp) AdvancePickup();
+			else currentTarget.transform.position = agent.transform.position;
+		}
+	}
+
+	// Moves the worker one step from where Attach found it towards the agent. The agent can move
+	// meanwhile, so its position is read again every frame.
+	private void AdvancePickup()
+	{
+		pickupElapsed += Time.deltaTime;
+		if (pickupElapsed >= pickupDuration)
+		{
+			FinishPickup();
+			return;
+		}
+		float progress = Mathf.SmoothStep(0f, 1f, pickupElapsed / pickupDuration);
+		currentTarget.transform.position = Vector3.Lerp(pickupStart, agent.transform.position, progress);
+	}
+
+	// Ends a running pick-up with the worker on the agent; does nothing if none is running.
+	private void FinishPickup()
+	{
+		if (hasTarget && isPickingUp)
+		{
 			currentTarget.transform.position = agent.transform.position;
 		}
+		isPickingUp = false;
 	}
 
 	public void Attach(WorkerUnit worker)
 	{
+		// Attaching the carried worker again must not restart its pick-up.
+		if (hasTarget && worker == currentTarget) return;
+		FinishPickup();
 		currentTarget = worker;
+		if (hasTarget && pickupDuration > 0f)
+		{
+			isPickingUp = true;
+			pickupElapsed = 0f;
+			pickupStart = worker.transform.position;
+		}
 	}
 
 	public void Decouple()
 	{
+		// A pick-up that is cut short still leaves the worker at the agent.
+		FinishPickup();
 		currentTarget = null;
 	}
 
